When the sync session fails with an unexpected error, it logs the error, shows the Error status, reports it once and then stays dead. Sync never comes back on its own. Asking to start sync again does nothing, because the failed session still counts as the running one. Only a full stop, a sign-out or an app restart brings sync back.

The session should recover by itself. After an unexpected failure it should retry with a delay that grows and is capped. A crash loop should not open a report on every attempt. A request to start sync while a retry is pending should retry straight away. Stop and sign-out should still end everything promptly.

Today `RunSessionAsync` wraps one call to `RunSessionCoreAsync`. A cancellation while the token is cancelled is swallowed. Any other exception is logged with "A sincronização parou por um erro inesperado.", the host snapshot is set to `SyncStatusKind.Error`, and `UnexpectedError` is posted to the UI. Then the method returns and the session task completes. `StartSyncAsync` returns early whenever `_session is not null`, and a completed task is still not null. So a failed session blocks every later start until something clears `_session`, which is probably only the stop path. In practice a single exception out of the sync loop, or out of building the gateway and watcher, leaves the app showing Error with no sync until the user quits or signs out.

The bootstrap half of the session already recovers. `OpenEngineAsync` retries every `BootstrapRetry` and reports only the first unexpected failure through a local `reported` flag. The gap is what happens after the engine is open. That is where a crash is final, and it is the more likely place for one, since the loop runs for hours.

I want the restart to happen inside the same session task rather than by starting a new one. Because the session task is still running while it waits, `_session` and `_cts` remain the real session, and `StopSyncAsync`, `StopForSessionEnd` and `RestartForUpdateAsync` keep working unchanged: cancelling the token ends the wait. Starting a fresh session from the catch block would mean juggling `_session`, `_cts` and the `_stopping` handshake from the thread pool. That handshake is built to run on the UI context, so I don't take that route. So `RunSessionAsync` becomes a loop. Each pass runs `RunSessionCoreAsync`. A normal return ends the loop, because that means cancellation, a sign-out, or a terminal bootstrap outcome such as UpdateRequired that was already published. A cancellation with the token set ends it too. Only an unexpected exception leads to another pass.

The delay starts at 30 seconds, which matches the bootstrap retry. It doubles after each wait and is capped at 15 minutes by a small static helper, `NextRestartDelay`. I keep it separate from `BootstrapRetry` on purpose. A bootstrap failure is usually the network or the server, and a fixed 30 s is fine for that. A failure after the engine opened points more toward a local bug or a bad database state, and hammering it every 30 s forever would fill the log and keep JW Library's database under churn. The three values are named constants next to `BootstrapRetry`, so tests and readers see them together.

A streak has to end at some point. Otherwise a session that crashed once a week would creep up to the 15-minute delay and stay there. I take a timestamp from the injected `_time` before each attempt. If the failing attempt ran for at least 10 minutes, I treat the session as having been healthy. The delay drops back to 30 s and `reported` resets, so the new failure is reported again. The measurement covers the whole attempt, including any offline bootstrap retries, so a long bootstrap followed by an immediate crash also counts as healthy. The only effects are a shorter first delay and a fresh report, which I'm fine with.

Reporting follows the bootstrap pattern. Every failure is still logged with the existing message, and every failure still publishes Error. Only the first failure of a streak posts `UnexpectedError`. Callers that subscribe to `UnexpectedError` therefore see one event per streak instead of one per crash. That is the one difference they will notice, and the task asks for it. I also add an information log line with the delay in seconds before each wait, like the bootstrap's retry log.

Sign-out must not be fought. After a failure, I check `Account.IsSignedIn` and the `_signingOut` latch. If the account is gone or a sign-out has begun, the loop returns instead of waiting. Normally the sign-out would cancel the token anyway. Checking first avoids publishing a restart that immediately gets torn down, and it avoids reopening the engine for an account that is being forgotten.

On a restart pass I publish a `Syncing` host snapshot before calling `RunSessionCoreAsync`, so the UI leaves Error while the attempt runs. On the first pass I skip it, because `StartSyncAsync` has just published the same snapshot. If the restart also fails to bootstrap, `OpenEngineAsync` publishes Offline or its own Error as it does today.

The wait can be cut short. I add a `TaskCompletionSource` field, `_restartWake`, that the loop sets right before waiting and clears with a compare-exchange afterwards. The wait is `Task.WhenAny` over `Task.Delay(delay, _time, ct)` and the wake task, so neither cancellation nor the wake throws. Afterwards the loop checks `ct.IsCancellationRequested` and returns if a stop arrived. In `StartSyncAsync`, the branch where `_session is not null` now takes and completes the wake source before returning. While a session is running normally the field is null, so that call does nothing, and a second start stays a no-op as before. The only callers that rely on `StartSyncAsync` are app startup and the failure paths of sign-out and update restart. The last two call it only when `_session` is already null, so their behaviour is unchanged. A later UI retry action can simply call `StartSyncAsync`. An early wake still advances the delay, so repeatedly pressing retry on a crashing session cannot bypass the backoff after that attempt.

Here are the values. Under the present lines, a loop that throws 2 minutes after start shows Error forever and reports once. Under the new lines, it shows Error, waits 30 s, shows Syncing, and tries again. If it keeps failing quickly, the waits are 30, 60, 120, 240 and 480 seconds, then 900. The next doubling gives 960, which is capped to 900, and it stays at 900. Only the first failure posts `UnexpectedError`. If a later attempt survives 10 minutes and then throws, the next wait is 30 s again and that failure is reported.

Cancellation behaves as before. If `StopSyncAsync` cancels during a running attempt, the existing `when (ct.IsCancellationRequested)` filter returns. If it cancels during the wait, the delay task completes cancelled, `WhenAny` returns, and the check right after ends the loop. `StopCoreAsync` then sees the session finish and disposes the token source only afterwards, as its comment requires. If the token is already cancelled when the session task starts, the loop condition returns immediately. Before, the call went into `OpenEngineAsync`, whose own loop returns null on a cancelled token, so the outcome is the same.

The class summary says the host runs one session plus update checks and sign-out. It now also has to mention the restart, so I extend that sentence. The new field gets a short comment saying who sets it and what completing it does.

A test with a fake `TimeProvider` should pin down the following. A thrown loop leads to a new `SyncCoordinator` after advancing exactly 30 s but not before. Consecutive waits double and stop at 15 minutes. `UnexpectedError` fires once for a fast streak and again after an attempt that lasted 10 minutes. `StopSyncAsync` during the wait completes without another attempt. A sign-out latch or a signed-out account prevents the restart. Calling `StartSyncAsync` during the wait starts the next attempt without advancing the clock, and calling it during a healthy session changes nothing.

@@ -20,12 +20,16 @@
 namespace PoolSync.Windows;
 
 /// <summary>
-/// Runs at most one sync session at a time, plus the update checks and sign-out. Work started on
-/// the thread pool reaches the UI only through the post delegate.
+/// Runs at most one sync session at a time, restarting it with a growing delay after an
+/// unexpected failure, plus the update checks and sign-out. Work started on the thread pool
+/// reaches the UI only through the post delegate.
 /// </summary>
 public sealed class AppHost
 {
     static readonly TimeSpan BootstrapRetry = TimeSpan.FromSeconds(30);
+    static readonly TimeSpan SessionRestartFirst = TimeSpan.FromSeconds(30);
+    static readonly TimeSpan SessionRestartMax = TimeSpan.FromMinutes(15);
+    static readonly TimeSpan SessionHealthyAfter = TimeSpan.FromMinutes(10);
     readonly Action<Action> _post;
     readonly ILogger _log;
     readonly TimeProvider _time;
@@ -34,6 +38,8 @@
     CancellationTokenSource? _cts;
     Task? _session;
     Task? _stopping;
+    // Set while a failed session waits to restart; completing it ends the wait early.
+    TaskCompletionSource? _restartWake;
     CoordinatorSnapshot _hostSnapshot;
     volatile SyncCoordinator? _coordinator;
     volatile SyncLoop? _loop;
@@ -89,7 +95,12 @@
             await stopping.ConfigureAwait(true);
 
         if (_session is not null)
+        {
+            // A session waiting to restart after a failure retries at once instead of waiting
+            // out its delay. A running session is left alone.
+            Interlocked.Exchange(ref _restartWake, null)?.TrySetResult();
             return;
+        }
 
         // Reopens the sign-out latch so that a later sign-out in this new session can run.
         Volatile.Write(ref _signingOut, 0);
@@ -199,21 +210,76 @@
         finally { _actions.Remove(task); }
     }
 
+    /// <summary>
+    /// Runs the session and restarts it after an unexpected failure. The delay starts at
+    /// SessionRestartFirst (30 s) and doubles up to SessionRestartMax (15 min). An attempt that
+    /// ran for SessionHealthyAfter (10 min) before failing starts a new streak.
+    /// </summary>
     async Task RunSessionAsync(CancellationToken ct)
     {
-        try
-        {
-            // Runs off the UI context; anything the UI must see is handed over through _post.
-            await RunSessionCoreAsync(ct).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-        }
-        catch (Exception ex)
-        {
-            _log.LogError(ex, "A sincronização parou por um erro inesperado.");
-            PublishHost(Snapshot(SyncStatusKind.Error));
-            _post(() => UnexpectedError?.Invoke(ex));
+        var delay = SessionRestartFirst;
+        var reported = false;
+        var restarting = false;
+        while (!ct.IsCancellationRequested)
+        {
+            // StartSyncAsync already showed Syncing for the first attempt.
+            if (restarting)
+                PublishHost(Snapshot(SyncStatusKind.Syncing));
+            var started = _time.GetTimestamp();
+            try
+            {
+                // Runs off the UI context; anything the UI must see is handed over through _post.
+                await RunSessionCoreAsync(ct).ConfigureAwait(false);
+                // A session that ends without failing (cancelled, signed out or a terminal state
+                // already published) is not restarted.
+                return;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                // An attempt that stayed up for SessionHealthyAfter starts a new streak: the delay
+                // drops back and the failure is reported again.
+                if (_time.GetElapsedTime(started) >= SessionHealthyAfter)
+                {
+                    delay = SessionRestartFirst;
+                    reported = false;
+                }
+                _log.LogError(ex, "A sincronização parou por um erro inesperado.");
+                PublishHost(Snapshot(SyncStatusKind.Error));
+                // Only the first failure of a streak is reported, so a crash loop does not open a
+                // report on every restart.
+                if (!reported)
+                {
+                    reported = true;
+                    _post(() => UnexpectedError?.Invoke(ex));
+                }
+            }
+
+            // A sign-out in progress or a forgotten account ends the session instead.
+            if (!Account.IsSignedIn || Volatile.Read(ref _signingOut) == 1)
+                return;
+
+            _log.LogInformation("Nova tentativa da sincronização em {Seconds} s.", delay.TotalSeconds);
+            var wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            Volatile.Write(ref _restartWake, wake);
+            try
+            {
+                // Waits on the injected TimeProvider. StartSyncAsync can end the wait early and a
+                // stop cancels it; neither throws here.
+                await Task.WhenAny(Task.Delay(delay, _time, ct), wake.Task).ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref _restartWake, null, wake);
+            }
+            if (ct.IsCancellationRequested)
+                return;
+
+            delay = NextRestartDelay(delay);
+            restarting = true;
         }
     }
 
@@ -716,6 +782,13 @@
         return Path.Combine(AppContext.BaseDirectory, "PoolSyncLibrary.exe");
     }
 
+    static TimeSpan NextRestartDelay(TimeSpan delay)
+    {
+        // Doubles the delay, capped at SessionRestartMax.
+        var next = delay * 2;
+        return next < SessionRestartMax ? next : SessionRestartMax;
+    }
+
     static CoordinatorSnapshot Snapshot(SyncStatusKind kind) => CoordinatorSnapshot.Initial with
     {
         Status = new CoordinatorStatus(kind)
